When an archive is refused as unsupported, the code that catches the refusal can only tell what went wrong by reading the English message. A folder in some other format, an archive from a newer release and an archive whose version is missing or nonsensical all look the same to it, although only the newer one is helped by updating. Let callers find out from the exception itself which of these cases applies and, where it means something, which format version the archive states. The conditions for refusal, the exception type and the message texts should stay as they are.

EnsureReadable refuses an archive for three different causes: the format name does not match, the format version is above the supported one, or the version differs from it in some other way. Each cause ends in the same UnsupportedArchiveException, and the only thing that exception takes is a message string. The distinction is made by the checks and then thrown away, surviving only as English prose.

That matters because the three causes call for different answers. A version above the supported one means the archive is probably fine and the program is too old, so updating is the right advice. A different format name means the user most likely picked the wrong folder. A missing or too low version means the descriptor makes no sense, and no update will mend that. A caller that wants its own wording, an exit code or an update prompt would have to search the message for phrases such as "newer format", and that breaks the first time somebody polishes the sentence.

I want the exception to carry the cause as a value, so I give it a Reason of a small enum type, with one member for each of the three refusals. I considered splitting it into three exception types instead. The class is sealed, and the existing tests use Assert.Throws with UnsupportedArchiveException, which demands the exact type, so derived exceptions would fail them even if I unsealed the class. One type with a reason keeps every present catch and assertion working.

The version the archive states is worth carrying too, because a caller composing its own text needs the number and should not parse it out of a sentence. I expose it as a nullable int, since the descriptor's own version can be absent: the last message already falls back to "unspecified" for that. The descriptor's property is probably an int? itself, given how it is compared and formatted here, and the compiler will settle that at once.

The format mismatch needs a decision of its own. A descriptor from some other tool may well have a version number, but it counts that tool's releases, not ours. Passing on a 7 from there would invite a caller to compare it with our numbering. So for that cause FormatVersion is always null, and the documentation says so. A descriptor with no format name at all fails the same ordinal comparison and gets the same reason, which fits, because nothing marks it as ours.

Take a descriptor with the right format and version 2. Today the greater-than check throws, and the caller receives a message saying the archive was written in a newer format (version 2), and nothing else to act on. Afterwards the same check throws the same type with the same message, and Reason is NewerVersion with FormatVersion 2. With version 0, the greater-than check is false and the inequality check throws; the message still quotes 0, and now Reason is UnknownVersion with FormatVersion 0.

A null version follows the second path as well, because a lifted greater-than comparison against null is false while the inequality is true. It yields UnknownVersion with a null FormatVersion, so missing and too low remain distinguishable without a fourth enum member. A null descriptor is not affected: it is deliberately let through for the caller to report as damage, and it is not a kind of unsupported archive.

The constructor that takes only a message stays, since other code may be using it. An exception built that way has no cause to report, so the enum starts with Unspecified as its zero value and Reason falls back to that rather than claiming one of the real causes. I place the reason and version ahead of the message in the new constructor, so that each throw states its cause first and the message expressions can remain exactly as they are, including the literal "version 1" in two of them.

The tests should pin each cause to its value: version 2 gives NewerVersion and 2, version 0 gives UnknownVersion and 0, a null version gives UnknownVersion and null. For the format "other.backup" the test should keep a real version on the descriptor and expect OtherFormat with a null FormatVersion, since that is the rule most easily undone by accident. One more case should construct the exception from a message alone and expect Unspecified. The existing type assertions already cover that refusal itself still happens.

@@ -8,6 +8,10 @@
     /// version" rather than being read best-effort.
     /// A null descriptor — the descriptor is genuinely missing — is left for the command code to report as damage.
     /// </summary>
+    /// <exception cref="UnsupportedArchiveException">
+    /// This build cannot read the archive. <see cref="UnsupportedArchiveException.Reason"/> tells another format, a
+    /// newer format version and an unknown format version apart.
+    /// </exception>
     public static void EnsureReadable(ArchiveDescriptor? descriptor)
     {
         // A missing descriptor passes here on purpose; the caller reports it as damage, so
@@ -20,7 +24,10 @@
         // Ordinal comparison, so a format name that differs only in case is refused.
         if (!string.Equals(descriptor.Format, ArchiveFormat.FormatName, StringComparison.Ordinal))
         {
+            // Another format counts its versions its own way, so its number is not passed on.
             throw new UnsupportedArchiveException(
+                UnsupportedArchiveReason.OtherFormat,
+                formatVersion: null,
                 $"This folder is not an CalraRix protection archive (format '{descriptor.Format ?? "unspecified"}').");
         }
 
@@ -29,6 +36,8 @@
         if (descriptor.ArchiveFormatVersion > ArchiveFormat.ArchiveFormatVersion)
         {
             throw new UnsupportedArchiveException(
+                UnsupportedArchiveReason.NewerVersion,
+                descriptor.ArchiveFormatVersion,
                 $"This archive was written in a newer format (version {descriptor.ArchiveFormatVersion}) than this " +
                 "version of Guard understands (version 1). Update Guard to open it.");
         }
@@ -38,16 +47,54 @@
         if (descriptor.ArchiveFormatVersion != ArchiveFormat.ArchiveFormatVersion)
         {
             throw new UnsupportedArchiveException(
+                UnsupportedArchiveReason.UnknownVersion,
+                descriptor.ArchiveFormatVersion,
                 $"This archive's format version ({descriptor.ArchiveFormatVersion?.ToString() ?? "unspecified"}) is not one " +
                 "this version of Guard understands (expected version 1).");
         }
     }
 }
 
+/// <summary>Why an archive was refused as unsupported.</summary>
+public enum UnsupportedArchiveReason
+{
+    /// <summary>The exception was created without stating a cause.</summary>
+    Unspecified = 0,
+
+    /// <summary>The descriptor names another format, or none at all.</summary>
+    OtherFormat,
+
+    /// <summary>The format version is above the one this build understands; updating may help.</summary>
+    NewerVersion,
+
+    /// <summary>The format version is missing or below the one this build understands.</summary>
+    UnknownVersion,
+}
+
 /// <summary>Thrown when the archive is not of a format or format version this build can read.</summary>
 public sealed class UnsupportedArchiveException : Exception
 {
+    /// <summary>Which compatibility check refused the archive.</summary>
+    public UnsupportedArchiveReason Reason { get; }
+
+    /// <summary>
+    /// The format version the descriptor states, or null when it states none. Always null for
+    /// <see cref="UnsupportedArchiveReason.OtherFormat"/>.
+    /// </summary>
+    public int? FormatVersion { get; }
+
+    /// <summary>
+    /// States no cause: <see cref="Reason"/> is <see cref="UnsupportedArchiveReason.Unspecified"/>.
+    /// </summary>
     public UnsupportedArchiveException(string message) : base(message) { }
+
+    /// <summary>States the cause and, where it is meaningful, the version the descriptor gives.</summary>
+    public UnsupportedArchiveException(UnsupportedArchiveReason reason, int? formatVersion, string message)
+        : base(message)
+    {
+        Reason = reason;
+        FormatVersion = formatVersion;
+    }
 }
 
 /// <summary>A manifest or archive failed integrity validation.</summary>
